The click handling for a skin choice is harder to follow than it should be. Finding the skin, applying it and choosing the next step all run together in one method. The check before the skin is set on a local game repeats questions already settled by that point. The two friend-match pick types are spelled out separately each time they are used, so a typo in one could go unnoticed. Please tidy this so that each step reads clearly and each pick type is spelled once. What players get from a click must stay exactly the same.

The click handler does three things in a row: it finds the skin whose Name equals the button's name, records and applies that skin, then decides what happens to the screens. The first is written as an inline loop with a mutable skin variable that starts as null, a nested comparison, an assignment and a break. That is nine lines in the middle of the method to answer one question, and the reader has to work through them before reaching the comment about what happens when no skin matches.

The second step has a condition that looks more careful than it is. Before the local-game call it asks whether skin, gs, gs.fact and gs.game are non-null, and then whether the game type is Local. A null skin has already caused a return, and skin.Id has been read on the line before. gs.fact was used to fetch the game service earlier in the same method, and just after the condition it is used again without any guard to fetch the matchmaking service. So the checks on skin, gs and gs.fact protect nothing. The check on gs.game is different: it is what keeps reading GameType safe when there is no current game, so it has to stay.

The third step repeats strings. "AcceptMatch" is compared with handler.PickType and then typed again as the last argument to RemoveTopScreen, and "StartMatch" is treated the same way. The compiler would not notice if one of the pair drifted. I want one private constant for each value, used in both places. Passing handler.PickType to RemoveTopScreen would also remove the second spelling, but it would read the handler again after the matchmaking call, and the constant keeps the argument fixed. The values themselves must not move, because whatever sets PickType probably uses the same text.

I considered pulling the RemoveTopScreen call out of the three branches, since each makes one. It does not pay off. The last branch passes handler.MatchData instead of the pick type, and it must open handler.NextScreen only after the top screen is closed. A shared call would need a variable for the argument and a second test for whether to open the next screen, which is more logic than the repetition costs. Keeping the branches also keeps the order plain: the matchmaking call comes first, then the close.

For the lookup, a private method that takes the game service and a name, and returns from inside the loop, removes both the mutable variable and the break. It still calls GetSkinList once with the same arguments and still compares with ==, so matching remains case-sensitive and the first of two skins with the same name still wins. An empty list or an unknown name gives null, and the existing check still returns before MatchData is touched. A LINQ query would be shorter, but it would bring in a new import for a loop of one comparison.

Take a button named "Blue", a skin with Name "Blue" and Id 3, and PickType "StartMatch". Today the loop stops at that skin, MatchData becomes "3", ClientStartFriendMatch receives "3" and RemoveTopScreen receives "StartMatch". With the new lines the helper returns the same skin and the same values follow. With a button named "blue" and no skin of that exact name, both forms end with a null skin and nothing else happens. If gs.game is null, both skip SetSkinId and carry on to the screens.

The class name and the InnerOnClick signature stay, since the pick-skin screen refers to this class by its name as a string. Everything new is private. Tests should pin down the unmatched name, the first match among duplicates, SetSkinId being called only for a Local game, and the argument RemoveTopScreen gets in each of the three branches, including a null PickType, which falls through to opening the next screen.

@@ -10,6 +10,10 @@
 using Services;
 namespace UnityEngine {
 	public class PickSkinButtonHandler : BaseBehaviour {
+        // PickType values for friend matches. Each is also passed to RemoveTopScreen when its step is done.
+        private const string AcceptMatchPick = "AcceptMatch";
+        private const string StartMatchPick = "StartMatch";
+
         public PickSkinButtonHandler()
         {
         }
@@ -27,35 +31,39 @@
                 return;
             }
             IGameService gameService = gs.fact.GetInstance<IGameService>();
-            var skins = gameService.GetSkinList(gs, gs.game, gs.ch);
-            Skin skin = null;
-            foreach (Skin skinNow in skins) {
-                if (skinNow.Name == btnObj.name)
-                {
-                    skin = skinNow;
-                    break;
-                }
-            }
+            Skin skin = FindSkinByName(gameService, btnObj.name);
             // If the button name matches no skin, nothing happens and MatchData stays as it was.
             if (skin == null) {
                 return;
             }
             handler.MatchData = skin.Id.ToString();
-            if (skin != null && gs != null && gs.fact != null && gs.game != null && gs.game.GameType == GameRequestType.Local) {
+            if (gs.game != null && gs.game.GameType == GameRequestType.Local) {
                 gameService.SetSkinId(gs, gs.game, skin.Id, handler.teamId);
             }
             MatchmakingService matchService = gs.fact.GetInstance<MatchmakingService>();
             IScreenService screenService = gs.fact.GetInstance<IScreenService>();
-            if (handler.PickType == "AcceptMatch") {
+            if (handler.PickType == AcceptMatchPick) {
                 matchService.ClientAcceptFriendMatch(gs, handler.OtherId, handler.MatchData);
-                screenService.RemoveTopScreen(gs, false, "AcceptMatch");
-            } else if(handler.PickType == "StartMatch") {
+                screenService.RemoveTopScreen(gs, false, AcceptMatchPick);
+            } else if (handler.PickType == StartMatchPick) {
                 matchService.ClientStartFriendMatch(gs, handler.OtherId, handler.OtherName, handler.MatchData);
-                screenService.RemoveTopScreen(gs, false, "StartMatch");
+                screenService.RemoveTopScreen(gs, false, StartMatchPick);
             } else {
                 screenService.RemoveTopScreen(gs, false, handler.MatchData);
                 screenService.ShowScreen(gs, handler.NextScreen, false, handler.MatchData);
             }
         }
+
+        // Returns the first skin with exactly this name, or null if there is none.
+        private Skin FindSkinByName(IGameService gameService, string skinName)
+        {
+            foreach (Skin skinNow in gameService.GetSkinList(gs, gs.game, gs.ch)) {
+                if (skinNow.Name == skinName)
+                {
+                    return skinNow;
+                }
+            }
+            return null;
+        }
 	}
 }
